Choosing a transformer for a configuration works out its schema version again for nearly every band it tests, and the oldest configurations, which pass the most bands, pay the most. Selection should do this version work no more than once per call. Every version must still get the same collection as today, and versions whose minor part is not consulted now must not start depending on it.

Each band in GetTransformer asks VersionUtil for the major number afresh, and the bands that also look at the minor number ask for that afresh too. Nothing is kept between tests, so the cost grows with the age of the configuration. The argument is the same XsdVersionNumber every time, so all calls after the first for each number give an answer the method already had. VersionUtil probably splits and parses a string on each call; I would confirm that, but the repetition is wasteful either way.

Two versions show the spread. For 109.0, the first two tests each read the major and then the minor, and the third reads the major again: three major and two minor lookups before GroupLayerTransformerCollection is returned. For 105.1, every major comparison from 109 down to 105 runs, which makes eight major lookups and no minor ones, ending in PasswordUpgradeTransformerCollection. With the major held in a local, 109.0 needs one major and one minor lookup, and 105.1 needs a single major lookup. Both get the same collection as before.

The obvious shortcut is to read both numbers at the top, but that changes behaviour. Today the short-circuit means the minor is only looked up when the major is at least 109, or when it is 106. A configuration at 105, 107 or 108 never touches it, and if its version text has an odd or absent minor part, an eager lookup might throw where today there is no problem. So I read the major up front and leave the minor inside the bands that need it. The 109 band uses it twice, so its three outcomes go under one outer test with a local minor. The 106 band uses it once, so its condition can stay flat. A cache inside VersionUtil would reach further than this needs, and keeping one on the factory would gain little, since ProjectConfiguration creates a new factory each time it asks for a transformer.

The order of the bands has to survive the nesting. Anything at 109 or above already returns from one of the first three tests, so grouping them lets nothing new reach the 108 test. The quirk that the minor is compared independently of the major also stays: 110.5 still gets DeleteEditActionTransformerCollection and 110.0 still gets GroupLayerTransformerCollection. The comment describing that quirk speaks of falling through to a separate 109 check, so it needs rewording, and the header should state the rule about lookups for whoever adds the next band.

A test should pin the collection type on both sides of each boundary: 109.3, 109.2, 109.1, 110.0, 110.5, 108, 107, 106.2, 106.1, 105 and something below 105. If VersionUtil accepts a version without a minor part when asked for the major, a case at 107 in that form would guard the deferred minor lookup.

@@ -2,6 +2,8 @@
  * Picks the transformer collection for a configuration by its schema version number, testing from
  * the newest version band down to the oldest and returning the first match. Unknown configuration
  * types get a default collection, and anything below major 105 gets the full collection.
+ * The major number is looked up once per call, the minor number only in the bands that depend
+ * on it.
  */
 using LegacyTransformers2;
 
@@ -27,40 +29,44 @@
                 return new EmptyCollections.DefaultTransformerCollection();
             }
 
-            // Major and minor are tested separately, so 110.5 also lands here, while 110.0 fails
-            // this test and the next one and falls through to the major-only check for 109.
-            if (VersionUtil.GetXsdVersionNumberMajor(databaseToTransform.XsdVersionNumber) >= 109 && VersionUtil.GetXsdVersionNumberMinor(databaseToTransform.XsdVersionNumber) >= 3)
+            var xsdVersionNumber = databaseToTransform.XsdVersionNumber;
+            var major = VersionUtil.GetXsdVersionNumberMajor(xsdVersionNumber);
+
+            if (major >= 109)
             {
-                return new LegacyTransformers2.DeleteEditActionTransformerCollection();
-            }
-            if (VersionUtil.GetXsdVersionNumberMajor(databaseToTransform.XsdVersionNumber) >= 109 && VersionUtil.GetXsdVersionNumberMinor(databaseToTransform.XsdVersionNumber) >= 2)
-            {
-                return new LegacyTransformers2.PassThroughTransformerCollection();
-            }
-            if (VersionUtil.GetXsdVersionNumberMajor(databaseToTransform.XsdVersionNumber) >= 109)
-            {
+                // Minor is tested independently of major, so 110.5 is treated like 109.5, while
+                // 110.0 fails both minor tests and gets the same collection as 109.0.
+                var minor = VersionUtil.GetXsdVersionNumberMinor(xsdVersionNumber);
+                if (minor >= 3)
+                {
+                    return new LegacyTransformers2.DeleteEditActionTransformerCollection();
+                }
+                if (minor >= 2)
+                {
+                    return new LegacyTransformers2.PassThroughTransformerCollection();
+                }
                 return new LegacyTransformers2.GroupLayerTransformerCollection();
             }
 
-            if (VersionUtil.GetXsdVersionNumberMajor(databaseToTransform.XsdVersionNumber) >= 108)
+            if (major >= 108)
             {
                 return new LegacyTransformers2.QueryableLayerMergeTransformerCollection();
             }
-            if (VersionUtil.GetXsdVersionNumberMajor(databaseToTransform.XsdVersionNumber) >= 107)
+            if (major >= 107)
             {
                 return new LegacyTransformers2.PrintingToolsTransformerCollection();
             }
             // Same pattern: 106.2 and 106.7 land here, while 106.0 and 106.1 fall through to
             // BaseTransformerCollection.
-            if (VersionUtil.GetXsdVersionNumberMajor(databaseToTransform.XsdVersionNumber) >= 106 && VersionUtil.GetXsdVersionNumberMinor(databaseToTransform.XsdVersionNumber) >= 2)
+            if (major >= 106 && VersionUtil.GetXsdVersionNumberMinor(xsdVersionNumber) >= 2)
             {
                 return new LegacyTransformers2.WmsGetMapUrlTransformerCollection();
             }
-            if (VersionUtil.GetXsdVersionNumberMajor(databaseToTransform.XsdVersionNumber) >= 106)
+            if (major >= 106)
             {
                 return new LegacyTransformers2.BaseTransformerCollection();
             }
-            if (VersionUtil.GetXsdVersionNumberMajor(databaseToTransform.XsdVersionNumber) >= 105)
+            if (major >= 105)
             {
                 return new LegacyTransformers2.PasswordUpgradeTransformerCollection();
             }
